Refreshing localized text after a culture change can blank out controls. When an element's ContentID is later cleared, or changed to a key the resources do not contain, assigning it leaves the current text alone. A later call to UpdateAllObjects from the main window then writes null over the same element, so buttons, headers and titles go empty. Both paths should follow one rule: text that cannot be resolved leaves the element untouched. An element whose ContentID has been cleared should no longer be touched by refreshes at all.

The class has two places that turn a ContentID into text, and they disagree. OnContentIDChanged fetches App.ResourceManager, asks it for the new key in the current culture, and falls back to the key itself if the lookup throws. It writes the result only if it is not null, and only then records the element in _contentObjects. UpdateAllObjects walks that list and repeats the lookup for each live element. It then calls setValue with whatever comes back, including null. Its own summary admits this: a missing key "yields null, which is written as is, unlike in OnContentIDChanged".

That difference matters because the list is never narrowed when an element's key changes. An element enters the list the first time its ContentID resolves, and it stays there. If its ContentID is later set to null, OnContentIDChanged computes null and does nothing, but the element is still listed. On the next refresh, GetString(null, …) throws ArgumentNullException. The catch assigns contentId, which is null, and setValue writes null into Content, Header, Title or Text. The same thing happens when the key changes to one the resources lack. Assignment keeps the old text, but the refresh replaces it with null.

Take a Button whose ContentID is "Btn_Save" and that resolves to "Save". It is listed. Code clears its ContentID and sets Content to a custom string. Today nothing happens at clear time, and the next UpdateAllObjects blanks the button. In a second case, ContentID changes to "Btn_Typo", which is not in the resources. Assignment leaves "Save" showing. The refresh then calls GetString, gets null, and the button goes empty. After the fix, the first button keeps its custom string and is no longer listed. The second keeps "Save". Either one would show new text as soon as its key resolves again.

I do not want to patch only UpdateAllObjects with a null check. The two lookups already drift in small ways, and a second copy of the try/catch is how that drift happened. So I will move the lookup into one private helper. It returns null for a null key. Otherwise it calls rm.GetString for the current culture, and if that throws it returns the key itself. Both callers then apply the same rule: a null result means leave the element alone. For a null key this gives exactly what the present code gives. Today GetString throws on null, the catch assigns the null key, and the result is null either way. For a non-null key, both the success path and the fallback-to-key path stay as they are.

With the helper, UpdateAllObjects reduces to skipping dead targets, resolving the stored ContentID, and calling setValue only for a non-null result. I will keep skipping dead references without pruning them there. That is a separate matter and the summary states it deliberately. I will rewrite the sentence about null being "written as is", since it becomes false.

In OnContentIDChanged I also want to handle clearing properly. An element whose ContentID is null no longer asks to be localized. With the null skip, a refresh would leave it alone anyway, but keeping it listed means a pointless lookup every refresh. It also makes the list's summary wrong, since that summary says the list holds elements whose ContentID resolved. So when the new value is null, I remove the element's entry. I will fold that into a RemoveAll that also drops dead references, the same pruning the add path already does. A key that is merely unknown is different. The element keeps its listing, because its text came from localization and a later resolvable key or culture should refresh it. The null skip makes that safe.

Some edge cases stay as they are. If App.ResourceManager itself is null, the call inside the helper throws NullReferenceException. For a non-null key the catch yields the key, as now. For a null key the early return yields null, as now. An unsupported element type still throws from setValue on assignment, and it never reaches the list, so refreshes cannot hit that throw. The Exists check still stops an element from being listed twice when it switches between resolvable keys. The order of the type tests in setValue is untouched.

The comments need care. The list's summary gains the clause about removal on clear. UpdateAllObjects gets a summary saying unresolvable or cleared keys leave text alone, matching assignment. The comment in OnContentIDChanged about a null result changes, because a cleared ContentID now also takes the element off the list. The comment about falling back to the key on a throwing lookup moves onto the helper, since that is where the catch now lives.

A test should pin down both cases from the example. Set ContentID on a Button so that it resolves, then either clear ContentID and set Content directly, or switch to an absent key. Call UpdateAllObjects and assert that Content is unchanged rather than null. A third case sets a resolvable key, changes CurrentCulture, and refreshes, to confirm that ordinary localization still updates the text. The single call site in the main window keeps its signature and behaviour for resolvable keys.

@@ -23,8 +23,9 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, OnContentIDChanged));
 
         /// <summary>
-        /// Holds each element whose ContentID resolved to a non-null string, each added once. The
-        /// references are weak, so a closed window's elements can still be collected.
+        /// Holds each element whose ContentID resolved to a non-null string, each added once and
+        /// removed again when its ContentID is cleared. The references are weak, so a closed
+        /// window's elements can still be collected.
         /// </summary>
         private static List<WeakReference> _contentObjects;
 
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Dead references are skipped but not removed here. A key now missing from the resources
-        /// yields null, which is written as is, unlike in OnContentIDChanged.
+        /// Dead references are skipped but not removed here. A key now missing from the resources,
+        /// or a ContentID that has been cleared, yields null and leaves the element's current text
+        /// untouched, the same rule OnContentIDChanged applies.
         /// </summary>
         public static void UpdateAllObjects()
         {
@@ -43,16 +45,9 @@
             {
                 DependencyObject obj = reference.Target as DependencyObject;
                 if (obj == null) continue;
-                System.Resources.ResourceManager rm = App.ResourceManager;
                 string contentId = obj.GetValue(LocalizationProvider.ContentIDProperty) as string;
-                string result=null;
-                try {
-                    result = rm.GetString(contentId, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                catch {
-                    result = contentId;
-                }
-                setValue(obj, result);
+                string result = resolve(contentId);
+                if (result != null) setValue(obj, result);
             }
         }
 
@@ -72,20 +67,11 @@
             {
                 throw new ArgumentNullException("obj");
             }
-            System.Resources.ResourceManager rm = App.ResourceManager;
-            string result=null;
-            // If the lookup throws, for example on a null key or a missing resource file, the key
-            // itself becomes the text.
-            try
-            {
-                result = rm.GetString(e.NewValue as string, System.Globalization.CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                result = e.NewValue as string;
-            }
-            // A null result, from a key not found or a cleared ContentID, leaves both the element
-            // and the list untouched.
+            string contentId = e.NewValue as string;
+            string result = resolve(contentId);
+            // A null result, from a key not found or a cleared ContentID, leaves the element's text
+            // untouched. A cleared ContentID also takes the element off the list, so later
+            // refreshes leave it alone; an unknown key keeps it listed for when the key resolves.
             if (result != null)
             {
                 setValue(obj, result);
@@ -93,6 +79,29 @@
                 // and the Exists check stops an element that changes keys from being listed twice.
                 _contentObjects.RemoveAll(reference => !reference.IsAlive);
                 if (!_contentObjects.Exists(reference => reference.Target == obj)) _contentObjects.Add(new WeakReference(obj));
+            }
+            else if (contentId == null)
+            {
+                _contentObjects.RemoveAll(reference => !reference.IsAlive || reference.Target == obj);
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in App.ResourceManager for the current culture. A null key gives null.
+        /// If the lookup throws, for example on a missing resource file, the key itself becomes
+        /// the text. Callers treat null as "leave the element alone".
+        /// </summary>
+        private static string resolve(string contentId)
+        {
+            if (contentId == null) return null;
+            System.Resources.ResourceManager rm = App.ResourceManager;
+            try
+            {
+                return rm.GetString(contentId, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return contentId;
             }
         }
 
